The tests for saving comments only ever use a document of one page, and all they check is that the comments' ids come back in order. A comment that lands on the wrong page, moves, or loses its text would go unnoticed. The test for a file written to disk has no comment in it at all. Please cover comments on several pages, in a newly made document as well as an existing one, and in a file written to disk. Check page, order, text and position. The file without comments must stay covered. Comments are people's own work, so losing one quietly matters.

The saving test builds a document with a single A4 page, saves one note on it, saves again with a second note, and then compares only the ids read back from index 0. That shows the comments exist and come back in order. It says nothing about where they sit or what they say, although a reader of the document cares about exactly those things.

The single page is the larger gap. Every saved comment belongs to index 0, so code that ignored the index it is given and put everything on the first page would pass. With two pages, a note stored at index 1 has to be read back at index 1, and the list at index 0 has to hold just the first page's two notes. Both halves matter, because a misplaced note then shows up as missing in one place and extra in the other.

The `Note` helper hides the second gap. It fixes X at 100 and Y at 120, so the two notes in the present test lie on top of each other. Even a position check would not tell them apart. I give the helper optional `x` and `y` arguments with those same numbers as defaults, so a call with only a text still makes the same note. The arguments are whole numbers because the tests need nothing finer, and whole numbers also keep the later rounding far from a half.

Take the second note as an example. Today `Note("Checked")` sits at 100, 120, and if it came back at 0, 0 with an empty text the assertion would still pass, because its id is right. With the new lines it sits at 100, 160, and the expected value is its id, the text "Checked", 100 and 160. Coming back at 0, 0 fails on the position, and an empty text fails on the text.

I put that comparison in one helper, `AssertKept`, which takes the file, a page index and the notes expected there. It compares sequences, so the order that the present id check pins down stays pinned down, as does the number of notes. Positions are rounded to whole points on both sides, since coordinates probably pass through a decimal text form in the file and an exact comparison would be brittle. Comparing colours and creation times as well is tempting, but those could be normalised on the way through, and they are not what this is about.

A second helper, `On`, pairs a page index with its notes. The present calls write `new Annot(first, first)` for each note inside `new Page(0, ...)`, which is readable for one page and noisy for three. The helper builds the same objects with the same note in both places, so what goes to `IncrementalAnnotService.Save` for page 0 keeps its form. On the second save I pass the other page's note again, just as the present test passes `first` again. Whether a page left out of the call keeps its comments is a separate question, and I do not want to settle it by accident here.

A newly made document deserves its own case, because it comes from `BlankDocument.Create` and not from the test builder, and commenting on a fresh document is an ordinary thing to do. Three portrait pages each get one note at a different place: 60, 100 on the first, 150, 300 on the second and 240, 500 on the third. Two notes swapped between pages would differ in id, text and position. The same test then checks that there are still three pages of 595.3 by 841.9 points, the portrait counterpart of the landscape size asserted for new documents, so saving comments cannot disturb the pages unseen.

The test for writing to disk passes a plain document to `DocumentFile.Write` and looks only at the title in the metadata. Mending metadata means changing the file's contents on the way out, which is a moment when comments could get lost. I turn the test into a theory with one flag. With `false` it writes the plain document as it does now; with `true` a note is saved into it first. Replacing the plain case outright would be shorter, but it would give up something already covered.

In both cases the existing metadata check stays, and the title "Q&A <draft>" is also read back through `DocumentInfo.Read`, so the document information and the metadata are seen to agree. The note is checked only in the commented case. For the plain one I leave out a claim that nothing is read, since what the reader gives for a page without comments is its own affair.

The second page's text contains parentheses on purpose: they delimit strings in PDF and need care when written, so they make a cheap and meaningful text to compare. Nothing outside the tests has to change. If one of the stricter checks fails, that probably points at a real fault in saving or reading, and the fix belongs there and not in a looser comparison.

@@ -24,6 +24,21 @@
         var letter = DocumentInfo.Read(BlankDocument.Create(279.4, 215.9, landscape: false, pages: 0))!;
         Assert.Equal((612.0, 792.0), (Math.Round(letter.PageSizes.Single().Width, 1), Math.Round(letter.PageSizes.Single().Height, 1)));
         Assert.Throws<ArgumentOutOfRangeException>(() => BlankDocument.Create(0, 297, false, 1));
+    }
+
+    [Fact]
+    public void ANewDocumentKeepsTheCommentsOfEachPage()
+    {
+        // One comment on every page, each at a place of its own.
+        var notes = Enumerable.Range(0, 3).Select(i => Note($"Page {i + 1}", x: 60 + 90 * i, y: 100 + 200 * i)).ToArray();
+        var blank = BlankDocument.Create(210, 297, landscape: false, pages: 3);
+        var saved = IncrementalAnnotService.Save(blank, [.. notes.Select((n, i) => On(i, n))]);
+        for (int i = 0; i < notes.Length; i++) AssertKept(saved, i, notes[i]);
+
+        // The pages themselves stay as they were made.
+        var info = DocumentInfo.Read(saved)!;
+        Assert.Equal(3, info.Pages);
+        Assert.All(info.PageSizes, s => Assert.Equal((595.3, 841.9), (Math.Round(s.Width, 1), Math.Round(s.Height, 1))));
     }
 
     [Fact]
@@ -111,36 +126,57 @@
         {
             (doc.Info.Title, doc.Info.Author, doc.Info.Keywords) = ("ใบเสนอราคา", "Somchai", "quote; 2024");
             doc.Info.CreationDate = new DateTime(2024, 5, 11, 10, 0, 0);
-        }, [TestPdf.A4]);
+        }, [TestPdf.A4, TestPdf.A4]);
         var first = Note("Please check the total");
-        var file = IncrementalAnnotService.Save(made, [new Page(0, [new Annot(first, first)])]);
+        var overleaf = Note("See page 1 (total)", x: 320, y: 540);
+        var file = IncrementalAnnotService.Save(made, [On(0, first), On(1, overleaf)]);
+        AssertKept(file, 0, first);
+        AssertKept(file, 1, overleaf);
 
         // Saved with one more comment, appended to the file.
-        var second = Note("Checked");
-        var saved = IncrementalAnnotService.Save(file, [new Page(0, [new Annot(first, first), new Annot(second, second)])]);
-        Assert.Equal([first.Id, second.Id], PdfAnnotationReader.Read(saved)[0].Select(f => f.Data.Id));
+        var second = Note("Checked", y: 160);
+        var saved = IncrementalAnnotService.Save(file, [On(0, first, second), On(1, overleaf)]);
+        AssertKept(saved, 0, first, second);
+        // The second page's comment is neither lost nor moved to the first.
+        AssertKept(saved, 1, overleaf);
         var info = DocumentInfo.Read(saved)!;
         Assert.Equal(("ใบเสนอราคา", "Somchai", "quote; 2024"), (info.Title, info.Author, info.Keywords));
         Assert.Equal(new DateTime(2024, 5, 11), info.Created?.Date);
     }
 
-    [Fact]
-    public void AFileWrittenHasItsMetadataMended()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AFileWrittenHasItsMetadataMended(bool commented)
     {
         var pdf = TestPdf.Pdf(doc => doc.Info.Title = "Q&A <draft>", TestPdf.Line(700, "Hello"));
+        var note = Note("Still a draft", x: 200, y: 300);
+        if (commented) pdf = IncrementalAnnotService.Save(pdf, [On(0, note)]);
         string path = Path.Combine(Path.GetTempPath(), $"torbeNor-{Guid.NewGuid():N}.pdf");
         try
         {
             DocumentFile.Write(path, pdf);
             using var written = PdfReader.Open(path, PdfDocumentOpenMode.Import);
             Assert.Equal("Q&A <draft>", ProtectTests.Xmp(written).Descendants().First(e => e.Name.LocalName == "li").Value);
+            // Mending the metadata leaves the title and the comments alone.
+            var bytes = File.ReadAllBytes(path);
+            Assert.Equal("Q&A <draft>", DocumentInfo.Read(bytes)!.Title);
+            if (commented) AssertKept(bytes, 0, note);
         }
         finally { File.Delete(path); }
     }
 
-    static AnnotationData Note(string text) => new()
+    /// <summary>The page has these comments and no others, in this order, with their text and place (to the point).</summary>
+    static void AssertKept(byte[] pdf, int page, params AnnotationData[] notes) => Assert.Equal(
+        notes.Select(n => (n.Id, n.Text, Math.Round(n.X), Math.Round(n.Y))),
+        PdfAnnotationReader.Read(pdf)[page].Select(f => (f.Data.Id, f.Data.Text, Math.Round(f.Data.X), Math.Round(f.Data.Y))));
+
+    /// <summary>A page with its comments, as saving takes them.</summary>
+    static Page On(int index, params AnnotationData[] notes) => new(index, [.. notes.Select(n => new Annot(n, n))]);
+
+    static AnnotationData Note(string text, int x = 100, int y = 120) => new()
     {
-        Id = Guid.NewGuid(), Kind = AnnotationKind.Note, X = 100, Y = 120, Width = 22, Height = 22,
+        Id = Guid.NewGuid(), Kind = AnnotationKind.Note, X = x, Y = y, Width = 22, Height = 22,
         Color = "#FFFFD700", Text = text, Created = new DateTime(2024, 5, 12, 9, 0, 0),
     };
 }
